A command built with a can-execute predicate uses it only to answer whether it may run. Execute never asks it, so code that calls Execute directly, or a control whose state is stale, can still run an action the predicate forbids. Let the author of such a command choose, at construction, that Execute honours the predicate too, for both sync and async commands. A refused call should do nothing except send the usual CanExecuteChanged notifications. Commands that don't ask for this, and commands that ignore the block check, must behave exactly as they do today.

Two public constructors here accept a Func<object, bool>, one for a sync action and one for an async function. Both store it in _canExecuteFunc. The remark on the sync constructor states the gap outright: the predicate is consulted only by IsExecutionAllowedAsync, never by Execute. Execute looks at the block state and the busy flag, raises CanExecuteChanged and then goes straight to the delegate.

That is enough as long as every caller asks CanExecute first and the answer is still fresh. ICommand enforces neither. A view model can call Execute on its own command, and a control may still look enabled because nothing has raised CanExecuteChanged since the state behind the predicate moved. In both cases the author wrote a condition and the command ignores it, so the same test has to be repeated at the top of the delegate.

Take a sync command with the predicate _ => items.Count > 0, an empty list, and a delegate that is neither blocked nor busy. IsExecutionAllowedAsync gives false at its last line, because _canExecuteFunc is set and returns false. Calling Execute on that same command still runs the action. With enforcement on, Execute reaches the new check, gets false from the predicate and returns before either delegate is touched. With one item in the list the predicate gives true, and the action runs exactly as it does now.

I can't simply make Execute honour the predicate everywhere. Some existing command may rely, knowingly or not, on Execute going through while its button is greyed out, and such a command would silently stop working. So this is an opt-in, enforceCanExecute, defaulting to false, on the two constructors that take a predicate. The other constructors in these lines have no predicate to enforce, so the option would mean nothing there.

The position of the parameter matters. In both signatures calledCommandName is last and is filled in by CallerMemberName. Putting the new bool before it would shift the meaning of any call that passes the name by position, and in the async overload it would sit among several other bools, where a slip compiles quietly. Placing it after calledCommandName leaves every existing argument list alone. The price is that callers will want to write it as a named argument, which reads better for a bool anyway.

Where to ask the predicate inside Execute is the real design choice. Asking before the busy flag is claimed looks cheaper, but it leaves a window: a second call could pass the predicate, the first run could then finish and change the state, and the second would claim the command on an outdated answer. Asking while holding isBusyLock would close that window at the cost of running a caller's code under our lock. Asking inside the try, after the claim, avoids both. For commands that block while executing, the answer is obtained while no other run of the same command is in progress.

Being inside the try also settles how a refusal ends. The plain return goes through the finally block, so the busy flag is released and CanExecuteChanged is raised again. That second notification is useful here, since a refusal that came from a control means the control was showing an old state, and it now gets a reason to ask again. I put the check after the first RaiseCanExecuteChanged, so the notifications stay paired for refused and accepted calls alike. A predicate that throws during an enforced run is reported to Analytics and rethrown, the same as a failing delegate.

The predicate receives null today, whatever parameter the caller passed. It is tempting to hand it the real parameter in Execute, but then the two answers could differ for one command, and a predicate that has only ever seen null might cast something unexpected. I keep null and move the expression into a small helper, IsAllowedByPredicate, used by both paths. It also keeps the rule that a missing predicate counts as allowed.

The async constructor can also set ignoreBlockedExecutionDelegate. CanExecute is defined as that flag or the result of IsExecutionAllowedAsync, so such a command always reports itself executable and its predicate is never asked. Enforcing the predicate in Execute for it would create the opposite disagreement, so the ignore flag wins and the remark on the new field says so. The comment at the top and the remarks on both constructors need to tell the new story as well.

Tests should pin down four things. Without the option, a false predicate still lets Execute run the delegate. With it, the delegate doesn't run for either the sync or the async form, and CanExecuteChanged fires twice. After a refusal, making the predicate true lets the next Execute through, which proves that the busy flag was released. Finally, a command that ignores the block check runs even with a false predicate and the option on.

@@ -2,9 +2,10 @@
  * Wraps an async function or a sync action as an ICommand that won't run while the owning
  * IExecutionDelegate reports itself blocked, or while an earlier run of the same command is still
  * going. The constructors differ in which delegate they take, how the logging name is supplied
- * (CallerMemberName, an explicit string or a Func<string>), an optional can-execute predicate, and
- * whether the block check is skipped. Execute reads the block state, claims the busy flag under
- * isBusyLock and raises CanExecuteChanged. It then runs the delegate, reports failures to
+ * (CallerMemberName, an explicit string or a Func<string>), an optional can-execute predicate,
+ * whether Execute enforces that predicate, and whether the block check is skipped. Execute reads
+ * the block state, claims the busy flag under isBusyLock and raises CanExecuteChanged. It then
+ * asks the predicate if it is enforced, runs the delegate unless refused, reports failures to
  * Analytics and rethrows them, and finally releases the flag and raises CanExecuteChanged again.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
         readonly Action actionToExecuteSync;
         readonly Func<object, bool> _canExecuteFunc;
         /// <summary>
+        /// When true, Execute also asks the predicate and returns without running the delegate if
+        /// it refuses. Has no effect together with _ignoreBlockedExecutionDelegate, because such a
+        /// command always reports itself as executable.
+        /// </summary>
+        readonly bool _enforceCanExecute;
+        /// <summary>
         /// When false, isBusy is never set, so overlapping executions of the same command are
         /// allowed.
         /// </summary>
@@ -127,14 +134,16 @@
             this.executionDelegate = executionDelegate;
         }
         /// <summary>
-        /// The predicate stored here is consulted only by IsExecutionAllowedAsync, never by
-        /// Execute.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExtendedCommand(Action actionToExecuteSync, Func<object, bool> canExecuteFunc, IExecutionDelegate executionDelegate, bool blockWhileExecuting = true, bool logLocally = true, bool logToAnalyticsService = true, IExtendedCommandAnalyticsPropertySource propertySource = null, [CallerMemberName] string calledCommandName = "")
+        /// The predicate stored here is consulted by IsExecutionAllowedAsync, and by Execute only
+        /// when enforceCanExecute is true. That option comes after calledCommandName so that
+        /// existing positional calls keep their meaning; pass it by name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExtendedCommand(Action actionToExecuteSync, Func<object, bool> canExecuteFunc, IExecutionDelegate executionDelegate, bool blockWhileExecuting = true, bool logLocally = true, bool logToAnalyticsService = true, IExtendedCommandAnalyticsPropertySource propertySource = null, [CallerMemberName] string calledCommandName = "", bool enforceCanExecute = false)
         {
             this.actionToExecuteSync = actionToExecuteSync;
             _canExecuteFunc = canExecuteFunc;
+            _enforceCanExecute = enforceCanExecute;
             this.commandNameForLogging = calledCommandName;
             this.blockWhileExecuting = blockWhileExecuting;
             this.logLocally = logLocally;
@@ -145,13 +154,16 @@
         /// <summary>
         /// Sets the async delegate, the predicate and the ignore flag together;
         /// ignoreBlockedExecutionDelegate comes before propertySource in the parameter order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExtendedCommand(Func<Task> functionToExecuteAsync, Func<object, bool> canExecuteFunc, IExecutionDelegate executionDelegate, bool blockWhileExecuting = true, bool logLocally = true, bool logToAnalyticsService = true, bool ignoreBlockedExecutionDelegate = false, IExtendedCommandAnalyticsPropertySource propertySource = null, [CallerMemberName] string calledCommandName = "")
+        /// With enforceCanExecute set, Execute asks the predicate as well, unless
+        /// ignoreBlockedExecutionDelegate is also set, which wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExtendedCommand(Func<Task> functionToExecuteAsync, Func<object, bool> canExecuteFunc, IExecutionDelegate executionDelegate, bool blockWhileExecuting = true, bool logLocally = true, bool logToAnalyticsService = true, bool ignoreBlockedExecutionDelegate = false, IExtendedCommandAnalyticsPropertySource propertySource = null, [CallerMemberName] string calledCommandName = "", bool enforceCanExecute = false)
         {
             _ignoreBlockedExecutionDelegate = ignoreBlockedExecutionDelegate;
             this.functionToExecuteAsync = functionToExecuteAsync;
             _canExecuteFunc = canExecuteFunc;
+            _enforceCanExecute = enforceCanExecute;
             this.commandNameForLogging = calledCommandName;
             this.blockWhileExecuting = blockWhileExecuting;
             this.logLocally = logLocally;
@@ -280,6 +292,14 @@
                 // Tells bound controls to re-query CanExecute now that the command is busy.
                 RaiseCanExecuteChanged();
 
+                // Asked only after the command is claimed, so the answer can't be outdated by an
+                // earlier run that is just finishing. A refusal leaves through the finally block,
+                // whose notification lets a control with a stale state query CanExecute again.
+                if (_enforceCanExecute && !IsAllowedByPredicate())
+                {
+                    return;
+                }
+
                 // The return inside try still runs the finally block, so the busy flag is cleared
                 // on every exit path.
                 if (functionToExecuteAsync != null)
@@ -350,6 +370,16 @@
                 }
             }
 
+            return IsAllowedByPredicate();
+        }
+
+        /// <summary>
+        /// Shared by IsExecutionAllowedAsync and Execute so both get the same answer: the predicate
+        /// is called with null, and a missing predicate counts as allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAllowedByPredicate()
+        {
             return _canExecuteFunc == null || _canExecuteFunc(null);
         }
     }
